The DWF output settings dialog repeats its own logic in several handlers. OK and Save Default each carry a full copy of the save-and-close steps. The help handler compares the project part name once per tab. Loading and restoring defaults each spell out how both tabs are set up, and the constructor sets a project part that it immediately overwrites. A fix made in one copy can easily miss the other. Each of these rules should exist once. Nothing a user or caller sees may change: same titles, help topics, saved files, dialog results and order of steps.

The dialog has two buttons that finish with a save, and their handlers do the same thing. Each sets the dialog result to OK, checks whether m_xmlRootNode is non-null, passes it with m_bDefaultSettings and m_sProjectPart to DWFXMLUtils.writeToXML, and closes the form. The only differences are indentation and one comment: the OK handler explains that the result is OK even when nothing is saved, and the Save Default handler leaves that out.

That missing comment shows how the copies drift. A maintainer who reads only the Save Default handler does not learn that the OK result with no write is a known outcome. Anyone who later changes when the tree is written has to find both places. The target file is already selected by m_bDefaultSettings, which goes to writeToXML as an argument, so the buttons need no separate logic of their own.

I therefore move the sequence into one private method, saveAndClose, and let both handlers call it. The order matters, so it stays exactly as it is: result first, then the guarded write, then Close. If writeToXML throws, the result has already been set and Close has not been reached, just as today. The comment about the unsaved case moves with the code and now covers both buttons.

An obvious alternative is to hook both buttons to a single click handler. I decide against it because the event wiring probably sits in designer-maintained code, where a hand change is easily lost or confuses the designer. Keeping okBtn_Click and saveDefaultBtn_Click as one-line handlers leaves the wiring alone and still puts the behaviour in one place.

The help handler has a different kind of repetition. It first decides between the object tab and the sheet tab, and inside each branch it runs the same case-insensitive comparison of m_sProjectPart against "PnId". These are two independent questions, but the nesting makes them look like four separate cases. The comment explaining that every other part gets the piping topics also sits in only one of the two branches.

I answer each question once, in a named boolean, and then choose the topic. It is tempting to go further and assemble the topic from a prefix and a suffix, but the strings do not allow it. The piping topic for the object tab is "PIPDwfoutputsettingsdialog", while its sheet counterpart is "PIPDWFOutputSettingsDialogSheetProperties", with different casing. Whether help lookup ignores case is something I would have to check, so all four literals stay whole and unchanged.

Take a part name of "pnid" with the sheet tab selected. Today the outer condition is false, the comparison in the else branch returns 0, and the topic is "PIDDWFOutputSettingsDialogSheetProperties". With the new form, objPropTopic is false and pnIdTopic is true, so the same string is passed. With "Piping" and no tab selected, activeTabPage is null, objPropTopic is true, pnIdTopic is false, and the topic is "PIPDwfoutputsettingsdialog" both before and after.

The constructor asks the same sort of question when it picks the title, this time against "Piping". I put the comparison in a small private method, isProjectPart, that reads m_sProjectPart, and use it in both places. It keeps string.Compare with StringComparison.OrdinalIgnoreCase instead of switching to an instance Equals call. string.Compare accepts a null first argument and simply reports a difference, so a null part name still gets no 3D title and still falls through to the piping help topics without an exception.

Using the field instead of the parameter in the constructor is safe because the field is assigned from sProjectPart near the top, well before the title is chosen. That same spot holds the oddest leftover: m_sProjectPart is first set to "PnId" and then overwritten with the argument two lines later, with only the m_bDefaultSettings assignment between them. Nothing can observe the first value. It also reads like a fallback for a missing part, which it is not, since a null argument overwrites it just as any other value does. I drop it and do not turn it into a real default, because that would change what a null part does.

With the comparison named, the title choice no longer needs an if nested inside an else. An else-if says the same thing: default mode takes the Tag text, the piping part outside default mode takes LocalResources.IDS_DLG_TITLE_3D, and anything else keeps the title it already has. For "PIPING" with bDefaultSettings false, both versions set the 3D title. With bDefaultSettings true, the first branch wins in both and the part name is never examined.

The last repetition is tab setup. The load handler calls InitialControl on the object control with the presence flag and the part name, then on the sheet control with just the flag. The restore handler makes the same pair of calls with true. The argument lists differ between the two controls, which is exactly the detail that should not need remembering twice. One private method, initialTabs, takes the flag and makes both calls, object tab first.

Only the pair of calls belongs in that method. Setting ActiveControl stays in the load handler, because restore does not move the focus today, and pulling it in would jump a user from the sheet tab's control to the object tab's. The temporary switch of m_bDefaultSettings stays in restore as well. Both settings controls call readFromXML on the dialog, probably during this initialization, so the flag still has to be true before the calls and go back to originalType only after them. I also leave alone the fact that an exception between those points skips the reset; that is a behaviour question, not duplication.

For callers nothing moves. The code that opens the dialog still constructs it with a flag and a part name, and the controls still use the same public readFromXML. All three new methods are private. The remaining risk is a slip in the rearrangement, most likely a swapped arm in one of the conditional expressions, and reading alone is a weak guard against that.

A test, or a careful manual pass, should pin down the combinations. Help deserves all four pairings of tab and part, plus a mixed-case "PNID" and the null tab. The title deserves default mode, a mixed-case "piping" and a part that matches neither name. Both save buttons should be tried with a loaded tree and with none, expecting an OK result each time and a write only in the first case. Restore should be followed by OK in per-user mode, to confirm that writeToXML receives false for the default flag.

@@ -26,7 +26,6 @@
 
     public DWFOutputSettingsDlg(bool bDefaultSettings, string sProjectPart)
     {
-            m_sProjectPart = "PnId";
       m_bDefaultSettings = bDefaultSettings;
             m_sProjectPart = sProjectPart;
 
@@ -48,14 +47,11 @@
         // title.
         this.Text = this.Tag.ToString();
       }
-      else
-      {
-                // The comparison ignores case, so "piping" and "PIPING" also get the 3D title. Any
-                // other part keeps the title set by the resources.
-                if (string.Compare(sProjectPart, "Piping", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.Text = LocalResources.IDS_DLG_TITLE_3D;
-                }
+      else if (isProjectPart("Piping"))
+      {
+        // The comparison ignores case, so "piping" and "PIPING" also get the 3D title. Any
+        // other part keeps the title set by the resources.
+        this.Text = LocalResources.IDS_DLG_TITLE_3D;
       }
     }
 
@@ -104,8 +100,7 @@
       saveDefaultBtn.Enabled = projectXmlPresent;
       okBtn.Enabled = projectXmlPresent;
 
-            objPropSettingsCtrl.InitialControl(this, projectXmlPresent, m_sProjectPart);
-      sheetPropSettingsCtrl.InitialControl(this, projectXmlPresent);
+      initialTabs(projectXmlPresent);
       this.ActiveControl = objPropSettingsCtrl;
       return;
     }
@@ -113,14 +108,22 @@
         //it is ok
         private void okBtn_Click(object sender, System.EventArgs e)
     {
-      // The result is OK even when m_xmlRootNode is null and nothing is saved.
-      this.DialogResult = DialogResult.OK;
-
-      //update the property setintgs to XML on close
+      saveAndClose();
+    }
+
+        /// <summary>
+        /// Write the cached settings tree, if there is one, and close the dialog with OK
+        /// </summary>
+        private void saveAndClose()
+        {
+            // The result is OK even when m_xmlRootNode is null and nothing is saved.
+            this.DialogResult = DialogResult.OK;
+
+            //update the property settings to XML on close
             if (m_xmlRootNode != null)
                 DWFXMLUtils.writeToXML(m_xmlRootNode, m_bDefaultSettings, m_sProjectPart);
-      this.Close();
-    }
+            this.Close();
+        }
 
         //it is cancel
         private void cancelBtn_Click(object sender, System.EventArgs e)
@@ -173,38 +176,38 @@
 
         private void saveDefaultBtn_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-
-            //update the property setintgs to XML on close
-            if (m_xmlRootNode != null)
-                DWFXMLUtils.writeToXML(m_xmlRootNode, m_bDefaultSettings, m_sProjectPart);
-            this.Close();
+            saveAndClose();
         }
 
         private void helpBtn_Click(object sender, System.EventArgs e)
         {
             TabPage activeTabPage = propTabControl.SelectedTab;
             // With no tab selected, the object-properties help topic is used.
-            if (activeTabPage == objPropPage || activeTabPage == null)
-            {
-                // Only "PnId" (any case) gets the P&ID topics. Every other part gets the piping
-                // topics.
-                if (string.Compare(m_sProjectPart, "PnId", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    HelpHookup.InvokeHelp("PIDDWFOutputSettingsDialog");
-                }
-                else
-                {
-                    HelpHookup.InvokeHelp("PIPDwfoutputsettingsdialog");
-                }
+            bool objPropTopic = (activeTabPage == objPropPage || activeTabPage == null);
+            // Only "PnId" (any case) gets the P&ID topics. Every other part gets the piping
+            // topics.
+            bool pnIdTopic = isProjectPart("PnId");
+
+            if (objPropTopic)
+            {
+                HelpHookup.InvokeHelp(pnIdTopic
+                    ? "PIDDWFOutputSettingsDialog"
+                    : "PIPDwfoutputsettingsdialog");
             }
             else
             {
-                if (string.Compare(m_sProjectPart, "PnId", StringComparison.OrdinalIgnoreCase) == 0)
-                    HelpHookup.InvokeHelp("PIDDWFOutputSettingsDialogSheetProperties");
-                else 
-                    HelpHookup.InvokeHelp("PIPDWFOutputSettingsDialogSheetProperties");
-            }
+                HelpHookup.InvokeHelp(pnIdTopic
+                    ? "PIDDWFOutputSettingsDialogSheetProperties"
+                    : "PIPDWFOutputSettingsDialogSheetProperties");
+            }
+        }
+
+        /// <summary>
+        /// Check whether the dialog edits the given project part, ignoring case
+        /// </summary>
+        private bool isProjectPart(string sPartName)
+        {
+            return string.Compare(m_sProjectPart, sPartName, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void DWFOutputSettingsDlg_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -227,13 +230,20 @@
             m_bDefaultSettings = true;
 
             //Re-Initial the Dialog
-            objPropSettingsCtrl.InitialControl(this, true, m_sProjectPart);
             // true is passed as the "XML present" flag whatever the Load check found.
-            sheetPropSettingsCtrl.InitialControl(this, true);
+            initialTabs(true);
 
             //Set it back
             m_bDefaultSettings = originalType;
-
+        }
+
+        /// <summary>
+        /// Initialize the object tab first and then the sheet tab
+        /// </summary>
+        private void initialTabs(bool projectXmlPresent)
+        {
+            objPropSettingsCtrl.InitialControl(this, projectXmlPresent, m_sProjectPart);
+            sheetPropSettingsCtrl.InitialControl(this, projectXmlPresent);
         }
 
         /// <summary>
